The pull tests only stop a run through the coordinator's own Cancel, and always pass CancellationToken.None to RunPeriodAsync. Nothing checks what happens when the caller's token is cancelled mid-pull. That path should end exactly like the Cancel button: the run is closed as cancelled, both here and on the portal, nothing is archived, and the coordinator is left idle. The suite should pin that down.

CancelDuringAPullEndsItCancelled hooks the zero-length pause after the first ADN batch and calls coordinator.Cancel there. It then passes None as the outer token, and its comment says so: the cancellation can only come from Cancel. Every other RunPeriodAsync call in the suite also passes None. So the token parameter exists on the public call, yet no test ever cancels it. Whether a caller-side cancellation closes the run on the portal, leaves Busy false and archives nothing is not specified anywhere. A caller that cancels its own token is a realistic way to stop a pull, for example when the window closes. If that path threw out of RunPeriodAsync or left the portal run open, nothing here would notice.

I want a second cancellation test that cancels a CancellationTokenSource owned by the test at the same point, the zero-length batch pause. It should hold the run to the same outcome as the Cancel test. Copying the ten or so assertions would let the two tests drift apart. Instead I pull the run of September and October for company 101, plus every existing check, into one private helper that takes the coordinator and the outer token. The existing test calls it with None and keeps its comment at the call site. The new test calls it with the caller's token. The checks are moved without loosening any of them: run and company "cancelled" with error code "cancelado", no period reports, Busy false, one portal run "cancelled", no month results, company result "cancelled", and no XML under the output folder.

The hook in the new test keeps the same shape as the old one: cancel on wait == TimeSpan.Zero, then return Task.Delay(wait, token). Task.Delay with an already-cancelled token completes as cancelled even for a zero wait. That holds as long as the coordinator's internal token is linked to the caller's, which is probably how it is built, so the pull stops at the same batch boundary either way. The source is disposed with using, and cancelling it more than once would be harmless, although the pause should fire only once before the run stops. The helper names no summary type. It uses var on the RunPeriodAsync result, as the tests already do.

Take a pull of 2025-09 and 2025-10 for company 101 with the plan paid. Today, with None and Cancel at the first pause, the summary holds one run whose status and company tuple are ("cancelled", "cancelled", "cancelado"), and the portal holds one run "cancelled" with an empty MonthResults. The new test demands the identical outcome when the only trigger is caller.Cancel() at that pause. If the coordinator instead let an OperationCanceledException escape, or reported "failed" instead of "cancelled", the new test would fail there. That is the behaviour it is meant to pin.

@@ -146,6 +146,29 @@
     /// Reads the "status" string of a result object; GetProperty throws if the property is absent.
     /// </summary>
     private static string Status(JsonElement result) => result.GetProperty("status").GetString()!;
+
+    /// <summary>
+    /// Runs September and October for company 101 on the given coordinator and checks that the
+    /// pull ends cancelled both in the summary and on the portal, with nothing archived.
+    /// </summary>
+    private async Task AssertPullEndsCancelledAsync(RunCoordinator coordinator, CancellationToken cancellation)
+    {
+        var summary = await coordinator.RunPeriodAsync(Output, [101], [(2025, 9), (2025, 10)], cancellation);
+
+        var run = Assert.Single(summary.Runs);
+        Assert.Equal("cancelled", run.Status);
+        Assert.Equal(("cancelled", "cancelado"), (run.Companies[0].Status, run.Companies[0].ErrorCode));
+        Assert.Empty(summary.Reports);
+        // Busy must be false once RunPeriodAsync returns, even after a cancel.
+        Assert.False(coordinator.Busy);
+        var server = Assert.Single(_portal.State.Runs);
+        Assert.Equal("cancelled", server.Status);
+        // No month result reached the portal, and the company result there is "cancelled".
+        Assert.Empty(server.MonthResults);
+        Assert.Equal("cancelled", Status(server.CompanyResults[101]));
+        // Either the output folder was never created or it holds no XML at any depth.
+        Assert.False(Directory.Exists(Output) && Directory.EnumerateFiles(Output, "*.xml", SearchOption.AllDirectories).Any());
+    }
 
     [Fact]
     public async Task PullLandsTheMonthAndThePeriodOnceThePlanIsPaid()
@@ -236,21 +259,25 @@
             return Task.Delay(wait, token);
         });
         // The outer token is None, so the cancellation can only come from coordinator.Cancel.
-        var summary = await coordinator.RunPeriodAsync(Output, [101], [(2025, 9), (2025, 10)], None);
-
-        var run = Assert.Single(summary.Runs);
-        Assert.Equal("cancelled", run.Status);
-        Assert.Equal(("cancelled", "cancelado"), (run.Companies[0].Status, run.Companies[0].ErrorCode));
-        Assert.Empty(summary.Reports);
-        // Busy must be false once RunPeriodAsync returns, even after a cancel.
-        Assert.False(coordinator.Busy);
-        var server = Assert.Single(_portal.State.Runs);
-        Assert.Equal("cancelled", server.Status);
-        // No month result reached the portal, and the company result there is "cancelled".
-        Assert.Empty(server.MonthResults);
-        Assert.Equal("cancelled", Status(server.CompanyResults[101]));
-        // Either the output folder was never created or it holds no XML at any depth.
-        Assert.False(Directory.Exists(Output) && Directory.EnumerateFiles(Output, "*.xml", SearchOption.AllDirectories).Any());
+        await AssertPullEndsCancelledAsync(coordinator, None);
+    }
+
+    [Fact]
+    public async Task CancellingTheCallersTokenDuringAPullEndsItCancelled()
+    {
+        var padaria = _portal.State.Companies.Single(c => c.Id == 101);
+        await InstallAsync(padaria.Cnpj, padaria.Name);
+        _portal.MarkPlanPaid();
+
+        // Desta vez quem cancela é o chamador, pelo token que passou, na mesma pausa depois do primeiro lote.
+        using var caller = new CancellationTokenSource();
+        var coordinator = Coordinator((wait, token) =>
+        {
+            // Only the zero-length batch pause cancels the caller's token; coordinator.Cancel is never called.
+            if (wait == TimeSpan.Zero) caller.Cancel();
+            return Task.Delay(wait, token);
+        });
+        await AssertPullEndsCancelledAsync(coordinator, caller.Token);
     }
 
     [Fact]
